While K-LinkDysp_Wyplum records are being imported, the dialog shows only a record counter. Nothing tells the operator how much money has gone into the table, so the result cannot be checked against the control sums of the source file without querying the database. Show running sums of D_Kwota1 and D_Kwota2 in the dialog, counting only records that were actually inserted. The number of inserted records and both sums must also stay readable by the code that started the import once the dialog has closed. The dialog may grow taller; what gets imported must not change.

The dialog gives the operator one piece of information: the "Rekord:" label with a read-only number beside it, which BindControls fills from Runtime.IterCount. That answers how far the loop has got, but not whether the amounts that went into the table match the file. For a table that carries D_Kwota1 and D_Kwota2, the sums are the natural control figures. A shifted column or a truncated file can easily give a believable record count and a wrong total.

The loop already passes through the right moment. Each pass runs RowInitialize, RowContent and RowFinalize, and then Insert in create mode. Run constructs the ExecutionControl with 'C', which I take to be create mode, so Insert is the path that matters for an import. Once it returns, the current record has been handed to the table and its amounts should still be in the table object's fields. I add them up there, directly after the call.

I considered accumulating wherever a field changes, or in the code that parses a text record. Neither fits. A field can be assigned more than once per record, so summing on change would count resets and repeated assignments. Summing at parse time would count records that were read but never written. The figure worth comparing is what was written, so the addition belongs behind Insert and inside the same create-mode condition. Update and Delete passes contribute nothing, because calling those amounts imported would be misleading.

Take three records with D_Kwota1 of 100.50, 200.00 and -50.25, and D_Kwota2 of 0, 20.00 and 0. Today the three rows are inserted and the only number on the form is the iteration counter. With the new lines the first sum goes 100.50, 300.50, 250.25 and the second goes 0.00, 20.00, 20.00, while ImportedRecords ends at 3. The negative amount is simply added with its sign, which is what a control sum should do.

An empty file is the other useful example. The loop body never runs, so both sums stay at zero and ImportedRecords is 0. That is why I keep the record count next to the amounts: two zero sums could also come from records whose amounts are zero or cancel out, and the count tells those cases apart. It needs no label of its own, since the form already has its counter.

The form closes itself when the loop is over, so labels alone would vanish just as the final figure is reached. The program that starts the import keeps the form object in its TaskImport_K_LinkDysp_Wyplum field after calling Run, so public properties on the form are enough for it to pick up the result. I give them private setters, because only the import should write them. I decided against a message box at the end: it would make every import wait for a click, and nobody has to confirm anything today.

Run sets the three values to zero before anything else happens. The caller creates a fresh form for each import, so this rarely matters in practice, but the method is public and nothing in its opening lines prevents a second call on the same object. Without the reset, a second run would report the sum of both. Run also refreshes the labels at that point, so the dialog opens with zero amounts instead of blank labels.

For the display I reuse WideLabel with the same colours, font and tab settings that LabelRekord has, and put caption and amount into one text per label. A NumberEditor would look closer to the counter, but it brings focus and validation handling that a pure output has no use for, and I would have to check how it formats decimals. The amounts use the N2 format, so separators follow the current culture. The two labels sit below the existing row, which is why the client height grows from 68 to 112; the width stays at 200.

The labels are refreshed as part of adding a record, before ApplicationEvents runs, so the screen should show each new sum on the same pass. If Insert throws, the addition is not reached and the totals leave that record out. If the operator stops the import partway, the sums still cover exactly the passes whose Insert returned. One thing remains to be checked: whether Insert writes immediately or can be undone later by an enclosing transaction, since in that case the totals would describe what was submitted and not what was finally kept.

A test should import a small file with known amounts, including a negative one, and compare both sums and the record count after Run returns with the same aggregates queried from the table. A second case with an empty file should give three zeros, and calling Run twice on one form should report only the second import. The inserted rows themselves should be the same as before, because the new code only reads the two amount fields and never assigns them.

@@ -64,6 +64,18 @@
     /// </summary>
     public NumberEditor EditEmpty_Name;
     public WideLabel LabelRekord;
+    /// <summary>
+    /// Display the running sums of D_Kwota1 and D_Kwota2; ShowTotals writes their text.
+    /// </summary>
+    public WideLabel LabelKwota1;
+    public WideLabel LabelKwota2;
+    /// <summary>
+    /// Control totals of the current run, covering inserted records only. Run resets them, and they
+    /// stay readable after the dialog has closed.
+    /// </summary>
+    public int ImportedRecords { get; private set; }
+    public decimal ImportedKwota1 { get; private set; }
+    public decimal ImportedKwota2 { get; private set; }
     public CursorParkControl recordInitControl;
     public CursorParkControl recordFinalizeControl;
   #pragma warning disable 0169
@@ -274,6 +286,10 @@
     /// </summary>
     public virtual void Run()
     {
+      ImportedRecords = 0;
+      ImportedKwota1 = 0;
+      ImportedKwota2 = 0;
+      ShowTotals();
       executionControl = new ExecutionControl('C', true, true, true, true);
       executionControl.Flow = PerformGUI;
       executionControl.FormInitMethod = InitializeForm;
@@ -524,7 +540,7 @@
         RowInitialize(); 
         RowContent();
         RowFinalize();
-        if (executionControl.IsCreateMode == true) tableK_LinkDysp_Wyplum.Insert();
+        if (executionControl.IsCreateMode == true) { tableK_LinkDysp_Wyplum.Insert(); AddToTotals(); }
         if (executionControl.IsUpdateMode == true) tableK_LinkDysp_Wyplum.Update();
         if (executionControl.IsDeleteMode == true) tableK_LinkDysp_Wyplum.Delete();
         executionControl.ApplicationEvents();
@@ -541,6 +557,21 @@
       if (Visible)
       Close();
     }
+    /// <summary>
+    /// Called right after Insert, so a record whose insert throws is not counted.
+    /// </summary>
+    private void AddToTotals()
+    {
+      ImportedRecords++;
+      ImportedKwota1 += tableK_LinkDysp_Wyplum.D_Kwota1;
+      ImportedKwota2 += tableK_LinkDysp_Wyplum.D_Kwota2;
+      ShowTotals();
+    }
+    private void ShowTotals()
+    {
+      LabelKwota1.Text = string.Format("Kwota 1: {0:N2}", ImportedKwota1);
+      LabelKwota2.Text = string.Format("Kwota 2: {0:N2}", ImportedKwota2);
+    }
     private void Import_K_LinkDysp_Wyplum_Shown(object sender, EventArgs e)
     {
     }
@@ -637,6 +668,8 @@
     {
       this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
       this.LabelRekord = new KMPRuntime.UI.WideLabel();
+      this.LabelKwota1 = new KMPRuntime.UI.WideLabel();
+      this.LabelKwota2 = new KMPRuntime.UI.WideLabel();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
       this.SuspendLayout();
@@ -680,6 +713,28 @@
       this.LabelRekord.TabStop = false;
       this.LabelRekord.Text = "Rekord:";
       // 
+      // LabelKwota1
+      // 
+      this.LabelKwota1.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelKwota1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelKwota1.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelKwota1.Location = new System.Drawing.Point(25, 50);
+      this.LabelKwota1.Name = "LabelKwota1";
+      this.LabelKwota1.Size = new System.Drawing.Size(150, 13);
+      this.LabelKwota1.TabIndex = 0;
+      this.LabelKwota1.TabStop = false;
+      // 
+      // LabelKwota2
+      // 
+      this.LabelKwota2.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelKwota2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelKwota2.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelKwota2.Location = new System.Drawing.Point(25, 72);
+      this.LabelKwota2.Name = "LabelKwota2";
+      this.LabelKwota2.Size = new System.Drawing.Size(150, 13);
+      this.LabelKwota2.TabIndex = 0;
+      this.LabelKwota2.TabStop = false;
+      // 
       // recordFinalizeControl
       // 
       this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -699,7 +754,9 @@
       // 
       this.AutoScroll = true;
       this.BackColor = System.Drawing.SystemColors.ButtonFace;
-      this.ClientSize = new System.Drawing.Size(200, 68);
+      this.ClientSize = new System.Drawing.Size(200, 112);
+      this.Controls.Add(this.LabelKwota1);
+      this.Controls.Add(this.LabelKwota2);
       this.Controls.Add(this.LabelRekord);
       this.Controls.Add(this.EditEmpty_Name);
       this.Controls.Add(this.recordFinalizeControl);
